ChangeOrder's DisplayName and KindName only work one way. Writing DisplayName with text such as "4 boxes", which the getter itself would produce for a known unit, does not update Level or TypeCode. The whole string is stored in Label instead, so the row stays at its old Level with a frozen, truncatable label. KindName cannot be assigned at all. Editors that bind to these display texts therefore cannot change the underlying columns.

Writing either view should store recognised text back into the columns it comes from. DisplayName should still fall back to Label for anything else. KindName should reject text it could never have produced.

Today the DisplayName getter builds its text from Level and TypeCode when Label is empty. It walks UnitOfMeasure.Units and takes the first unit whose Code equals TypeCode. From Level 1001 up it writes the level minus 1000 followed by the Plural. From 2 to 1000 it writes the level and the Plural. At 1 or less it writes the Singular. With no matching unit it returns TypeCode itself. The setter ignores a value equal to the current DisplayName and sends anything else to Label. KindName is get-only and maps 0, 1 and 1000 to "Base", "Case" and "New", and everything else to "Set " plus the number.

The weakness is the asymmetry. Take a unit whose Code is "bx", Singular "box" and Plural "boxes", with Label empty, TypeCode "bx" and Level 1. DisplayName reads "box". If a user types "4 boxes" into a field bound to DisplayName, the setter stores Label = "4 boxes" and Level stays 1. The row now shows four boxes while its Level column says one. The Level doc comment notes that the blank check counts Level only above 1, so what keeps the row from being blank is TypeCode, not the quantity. A long derived text would also be cut to LabelLength by the Label setter. KindName has the same gap: there is no way to go from "Set 5" back to Kind 5.

I want both views to be inverses of their getters over exactly the texts the getters can produce. The cleanest way to guarantee that is to move the derivation into a private static FormatDerivedName(int level, string typeCode) that the getter calls unchanged. Parsing then proposes a candidate Level and TypeCode, and I accept it only if FormatDerivedName of that candidate returns exactly the input text. This verification step does most of the work. It rejects a count written with leading zeros. It rejects a unit that sits behind an earlier unit with the same Code, because the getter would always pick the earlier one. It keeps the parser from ever storing something the getter would display differently. KindName gets the same treatment through FormatKindName(short) and TryParseKindName.

An alternative would be a richer parser that understands free-form quantities. That would accept texts the getter never emits, and the round trip would break. Keeping the accepted language equal to the getter's output is stricter and easier to test. Another option is to leave DisplayName alone and add separate methods. But the properties are already the binding surface, and the setter already has a "same text means no change" branch to build on.

The count in front of a Plural is ambiguous, because Level 5 and Level 1005 both display "5 boxes". I resolve this from the current Level. If it is already 1001 or more, a count from 2 to 1000 keeps the offset, so Level 1003 written as "7 boxes" becomes 1007. Otherwise the count becomes the Level directly. A count of 1 can only come from Level 1001, since Levels 1 and below give the Singular. A count above 1000 can only come from Level 2001 and up, so it maps to count plus 1000, with a guard against int overflow. A count of 0 is never produced and is refused. Writing the Singular keeps a current Level of 1 or less, so 0 and negatives survive, and otherwise sets Level 1.

TypeCode is truncated to TypeCodeLength by its setter. A unit whose Code is longer than that would be stored cut short and would then match nothing. So I skip units where StringHelper.Truncate(code, TypeCodeLength) differs from the code, and those texts fall through to Label. I note this on the limits comment, because changing TypeCodeLength now also changes which display texts are recognised.

When a parse succeeds, the setter writes Level and TypeCode and sets Label to null, so the name becomes derived again. Null is what an unset Label already holds. The Truncate helper probably passes null through, since the QuoteLine constructor already feeds possibly-null strings into these setters. Null or empty input never parses, so Label still receives it exactly as today. Any text no unit accounts for also goes to Label unchanged. The "equal to DisplayName" short-circuit stays first. That matters when Label holds a custom text: writing "box" then is not equal to DisplayName, so it parses and clears the label, which is what a user resetting to the derived name wants.

For KindName, the setter throws ArgumentException for text TryParseKindName refuses, null included, and leaves Kind untouched. A silent ignore would hide typos, and Kind is a key column, so guessing is worse than failing. Numeric parsing uses the current culture with AllowLeadingSign, because the getter uses Kind.ToString(), which is culture-sensitive. The verification through FormatKindName means "Set 0", "Set 1" and "Set 1000" are refused, since those values have their own names. Negative kinds round-trip, because the getter emits them as "Set -3". I make TryParseKindName public so a caller can check input before assigning; the derived-name helpers stay private.

Both properties keep their JsonIgnore attribute, so Json.NET still neither writes nor reads them. The new KindName setter cannot throw during deserialization, and no stored format changes. The getters return the same strings as before for every input, because the getter logic is moved into the helpers without change. The count parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

Callers are not affected. Location sets Level = 1 and Kind = 1000 directly. The existing tests assert constructor mapping, Validate results and UnitTemplate grouping, none of which touch these setters. The only observable difference is for code that assigns DisplayName a recognised derived text. Such code now sees Level and TypeCode change and Label become null. That is exactly the behaviour the task asks for, and the doc comments on the class, DisplayName, KindName, Level and Kind need to say so.

Tests should pin down several cases. Writing "4 boxes" on a Level-1 row gives Level 4, TypeCode "bx" and a null Label. Writing "7 boxes" at Level 1003 gives 1007. Writing "1 boxes" gives 1001. Writing "05 boxes" lands in Label. Writing "box" over a custom Label clears it while keeping Level 0. A unit code longer than TypeCodeLength is not recognised. For KindName, "New" gives 1000, "Set 5" gives 5, "Set -3" gives -3, and "Set 0", "Set x" and null throw ArgumentException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalriVan;
 using SoltaRia;
 using SydaRia;
@@ -202,8 +203,9 @@
 
     /// <summary>
     /// ChangeOrder marks both Id and Kind with GalriVan.Key and holds its money amounts as
-    /// decimals. DisplayName and KindName are computed, Json-ignored views over Label, TypeCode,
-    /// Level and Kind.
+    /// decimals. DisplayName and KindName are Json-ignored views over Label, TypeCode, Level and
+    /// Kind. Both can be written: text either view would produce is stored back into the columns
+    /// it was derived from, so the two views round-trip.
     /// </summary>
     public class ChangeOrder : EntityBase {
         private string _typeCode;
@@ -294,57 +296,53 @@
         /// whose Code equals TypeCode; if none matches, TypeCode itself is returned. From Level
         /// 1001 up, 1000 is subtracted, so Level 1003 gives "3 " followed by the unit's Plural.
         /// Levels 2 to 1000 give the Level and the Plural, so Level 5 gives "5 " plus Plural, and
-        /// Level 1 or less gives Singular. A non-empty Label is always returned as is.
+        /// Level 1 or less gives Singular. A non-empty Label is always returned as is. Writing
+        /// text that this derivation gives for some unit whose Code fits TypeCodeLength stores it
+        /// back into Level and TypeCode and clears Label; any other text goes to Label as before.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string DisplayName {
             get {
                 if (StringHelper.IsNullOrEmpty(Label)) {
-                    string text = TypeCode;
-                    foreach (UnitOfMeasure unit in UnitOfMeasure.Units) {
-                        if (unit.Code == text) {
-                            if (Level >= 1001) {
-                                text = (Level - 1000).ToString() + " " + unit.Plural;
-                                break;
-                            }
-                            if (Level > 1) {
-                                text = Level.ToString() + " " + unit.Plural;
-                                break;
-                            }
-                            text = unit.Singular;
-                            break;
-                        }
-                    }
-                    return text;
+                    return FormatDerivedName(Level, TypeCode);
                 }
                 return Label;
             }
             set {
                 // Assigning the text the getter would already produce is ignored, so reading
                 // DisplayName and writing it back leaves Label empty and the name stays derived.
-                // Any other value goes to Label through its setter.
+                // Recognised derived text rewrites Level and TypeCode; anything else, null and
+                // empty included, goes to Label through its setter.
                 if (value != DisplayName) {
-                    Label = value;
+                    int level;
+                    string typeCode;
+                    if (TryParseDerivedName(value, Level, out level, out typeCode)) {
+                        Level = level;
+                        TypeCode = typeCode;
+                        Label = null;
+                    } else {
+                        Label = value;
+                    }
                 }
             }
         }
         /// <summary>
         /// Maps Kind 0 to "Base", 1 to "Case" and 1000 to "New". Any other value, negative ones
-        /// included, yields "Set " plus the number, so Kind 5 gives "Set 5".
+        /// included, yields "Set " plus the number, so Kind 5 gives "Set 5". Writing one of these
+        /// texts sets Kind to the matching value; any other text, null included, throws
+        /// ArgumentException and leaves Kind unchanged. Kind is a key column, so this changes the key.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string KindName {
             get {
-                if (Kind == 0) {
-                    return "Base";
+                return FormatKindName(Kind);
+            }
+            set {
+                short kind;
+                if (!TryParseKindName(value, out kind)) {
+                    throw new ArgumentException("Unrecognised kind name.", nameof(value));
                 }
-                if (Kind == 1) {
-                    return "Case";
-                }
-                if (Kind == 1000) {
-                    return "New";
-                }
-                return "Set " + Kind.ToString();
+                Kind = kind;
             }
         }
 
@@ -384,13 +382,146 @@
             Deposit = Convert.ToDecimal(line.Hours);
             IsLocked = line.IsOptional;
         }
+        /// <summary>
+        /// The derivation DisplayName uses when Label is empty, for any level and type code.
+        /// </summary>
+        private static string FormatDerivedName(int level, string typeCode) {
+            string text = typeCode;
+            foreach (UnitOfMeasure unit in UnitOfMeasure.Units) {
+                if (unit.Code == text) {
+                    if (level >= 1001) {
+                        text = (level - 1000).ToString() + " " + unit.Plural;
+                        break;
+                    }
+                    if (level > 1) {
+                        text = level.ToString() + " " + unit.Plural;
+                        break;
+                    }
+                    text = unit.Singular;
+                    break;
+                }
+            }
+            return text;
+        }
+        /// <summary>
+        /// Finds a Level and TypeCode that FormatDerivedName turns into exactly text, taking units
+        /// in UnitOfMeasure.Units order and skipping codes that TypeCodeLength would cut. Every
+        /// candidate must format back to text, so counts with leading zeros and units hidden
+        /// behind an earlier unit with the same Code are refused.
+        /// </summary>
+        private static bool TryParseDerivedName(string text, int currentLevel, out int level, out string typeCode) {
+            level = currentLevel;
+            typeCode = null;
+            if (StringHelper.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (UnitOfMeasure unit in UnitOfMeasure.Units) {
+                string code = unit.Code;
+                if (StringHelper.IsNullOrEmpty(code) || StringHelper.Truncate(code, TypeCodeLength) != code) {
+                    continue;
+                }
+                int candidate;
+                if (text == unit.Singular) {
+                    // Singular comes from any level of 1 or less, so such a level is kept.
+                    candidate = currentLevel > 1 ? 1 : currentLevel;
+                } else if (!TryParseCount(text, unit.Plural, currentLevel, out candidate)) {
+                    continue;
+                }
+                if (FormatDerivedName(candidate, code) == text) {
+                    level = candidate;
+                    typeCode = code;
+                    return true;
+                }
+            }
+            level = currentLevel;
+            return false;
+        }
+        /// <summary>
+        /// Reads "count plural" into a level. A count from 2 to 1000 cannot tell Level 5 from
+        /// Level 1005, so the 1000 offset is kept when the current level already has it. A count
+        /// of 1 only comes from Level 1001 and a count above 1000 only from the offset range.
+        /// </summary>
+        private static bool TryParseCount(string text, string plural, int currentLevel, out int level) {
+            level = 0;
+            if (StringHelper.IsNullOrEmpty(plural)) {
+                return false;
+            }
+            string suffix = " " + plural;
+            if (text.Length <= suffix.Length || !text.EndsWith(suffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            int count;
+            if (!int.TryParse(text.Substring(0, text.Length - suffix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return false;
+            }
+            if (count == 1) {
+                level = 1001;
+            } else if (count > 1000) {
+                if (count > int.MaxValue - 1000) {
+                    return false;
+                }
+                level = count + 1000;
+            } else if (count > 1) {
+                level = currentLevel >= 1001 ? count + 1000 : count;
+            } else {
+                return false;
+            }
+            return true;
+        }
+        private static string FormatKindName(short kind) {
+            if (kind == 0) {
+                return "Base";
+            }
+            if (kind == 1) {
+                return "Case";
+            }
+            if (kind == 1000) {
+                return "New";
+            }
+            return "Set " + kind.ToString();
+        }
+        /// <summary>
+        /// Accepts exactly the texts KindName produces. The number after "Set " is read in the
+        /// current culture, as KindName writes it, and numbers with their own name are refused,
+        /// so "Set 0" and "Set 1000" give false just like unknown or null text.
+        /// </summary>
+        public static bool TryParseKindName(string text, out short kind) {
+            kind = 0;
+            if (text == null) {
+                return false;
+            }
+            if (text == "Base") {
+                return true;
+            }
+            if (text == "Case") {
+                kind = 1;
+                return true;
+            }
+            if (text == "New") {
+                kind = 1000;
+                return true;
+            }
+            if (!text.StartsWith("Set ", StringComparison.Ordinal)) {
+                return false;
+            }
+            short number;
+            if (!short.TryParse(text.Substring(4), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number)) {
+                return false;
+            }
+            if (FormatKindName(number) != text) {
+                return false;
+            }
+            kind = number;
+            return true;
+        }
         [GalriVan.Key]
         public Guid Id {
             get;
             set;
         }
         /// <summary>
-        /// Kind is also what KindName reads, so the key value drives that label directly.
+        /// Kind is also what KindName reads and writes, so the key value drives that label
+        /// directly and assigning KindName changes the key.
         /// </summary>
         [GalriVan.Key]
         public short Kind {
@@ -399,7 +530,8 @@
         }
         /// <summary>
         /// Level feeds both IsBlank, which counts it only above 1, and DisplayName, which drops
-        /// 1000 from values of 1001 and up.
+        /// 1000 from values of 1001 and up. Assigning DisplayName a derived text rewrites Level,
+        /// keeping that 1000 offset when Level already has it.
         /// </summary>
         [Column]
         public int Level {
@@ -559,7 +691,8 @@
 
         /// <summary>
         /// Shared, writable limits that the string setters read at the moment of assignment, so
-        /// changing one does not touch values already stored.
+        /// changing one does not touch values already stored. TypeCodeLength also decides which
+        /// unit codes a DisplayName assignment can store, since longer codes are not recognised.
         /// </summary>
         public static int TypeCodeLength = 2;
         public static int LabelLength = 16;
